The session, tree-node, serial-update and change-record objects in this core module give nothing useful when they end up in a log message or trace. Today they print only their type name. So when code generation or change tracking misbehaves, a log line cannot show which user, organisation, serial or entity was involved. Each of these objects should describe its own key values in one readable line. Missing values should be clearly marked. Nothing personal beyond identifiers should be included, and no existing behaviour or data should change.

These types are plain holders. `SimpleSession`, `TreeNode<T>` and `UpdateCodeSerialInfo` derive from nothing, so interpolating one into a message falls back to `object.ToString()` and yields only the type name. `DataUpdateRecord` derives from `EntityBase<int>`, which probably does not give a field-level description either. The repository already builds `UpdateCodeSerialInfo` instances when it marks serials used, and the EF context builds trees of `TreeNode<T>`. Those are the places where a maintainer would want to write "updating serial X" or "built node at level N" into a log, and today that gives nothing.

I want each type to describe itself in a single line. Overriding `ToString` is the obvious way. Every logging call, string concatenation and debugger watch already goes through it, so no caller has to learn a new method. I considered a `DebuggerDisplay` attribute instead. It only helps inside a debugger, though, while production logs are where a failed serial update actually gets looked at. A separate describe method would need every log site to remember to call it.

For the session I print the string and Guid forms of the user and department ids side by side, plus `UserCode`, `OrgId`, `RootOrgId`, `MineType` and the data rules joined with commas. Both id forms exist and may be filled differently depending on how the session was populated, so seeing both is part of the point. I leave `UserName` out deliberately. An identifier is enough to trace a request, and a display name has no place in routine log output. I put that choice in the doc comment so nobody adds it back casually.

For `TreeNode<T>` I print the element type name, `Level`, `IsLeaf`, the child count, and whether `Node` is set. I do not call `Node.ToString()`. Entity types may override it expensively or recursively, and a tree dump would then balloon. `Children` is documented as null until assigned, and the repository assigns a fresh list only on some paths. So the description must distinguish "null" from a count of 0. A node that was never given a list then reads `Children=null`, and one with an empty list reads `Children=0`.

For `UpdateCodeSerialInfo` I print `Serial`, `DisplayCodeName`, the code types joined with commas, `IsUsed`, `IsCheckState` and `Time`. The repository truncates `Time` to whole seconds via the "yyyy-MM-dd HH:mm:ss" pattern, so I format it with the same pattern. The logged value then matches what was stored. `CodeTypes` is created in the constructor but has a public setter, so I still guard it against null. For `DataUpdateRecord` I print the entity names, `DataID`, `UpdateType`, `UpdateFiled` and `TargetDepartmentID`.

Missing values are the main edge case. `string.Format` renders a null argument as an empty string, so a missing id would be indistinguishable from an empty one. For strings I use `?? "null"`. For nullable Guids I box first, `(object)UserID ?? "null"`. Boxing a `Guid?` with no value produces a null reference, which is exactly what the coalesce needs, and it keeps each argument on one line. Booleans and the `UpdateType` enum format themselves. Whether `EntityBase<int>` seals `ToString` still has to be checked. That is unlikely, and if it does not, overriding it is harmless.

Take a serial update built with `Serial = "A001"`, `CodeTypes` holding 1 and 3, `IsUsed = true`, the default `IsCheckState` and `Time` of 2024-01-02 03:04:05. Today it prints as `NORNEZA.Infrastructure.Core.UpdateCodeSerialInfo`. With the override it prints `UpdateCodeSerialInfo[Serial=A001, DisplayCodeName=null, CodeTypes=1,3, IsUsed=True, IsCheckState=True, Time=2024-01-02 03:04:05]`. A fresh `SimpleSession` with only `UserCode = "u01"` set prints every other field as null plus `UserCode=u01`, where today it prints only its type name.

No property, constructor or default changes. `GetSession` still returns the same instance, and the callers that build these objects keep compiling and receiving the same values. Tests should pin down a few things. The exact text for a fully populated and an empty instance of each type. The "null" versus "0" distinction for `Children`. That `UserName` never appears in the session text. And that a null `CodeTypes` does not throw.

@@ -67,6 +67,24 @@
             return this;
         }
 
+        /// <summary>
+        /// One-line diagnostic summary of the session identity for logs. The user name is left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "SimpleSession[UserId={0}, UserID={1}, UserCode={2}, DepartmentId={3}, DepartmentID={4}, OrgId={5}, RootOrgId={6}, MineType={7}, DataRule={8}]",
+                UserId ?? "null",
+                (object)UserID ?? "null",
+                UserCode ?? "null",
+                DepartmentId ?? "null",
+                (object)DepartmentID ?? "null",
+                (object)OrgId ?? "null",
+                (object)RootOrgId ?? "null",
+                MineType ?? "null",
+                DataRule == null ? "null" : string.Join(",", DataRule));
+        }
+
         #endregion
     }
 
@@ -94,6 +112,20 @@
         public int Level { get; set; }
 
         public System.Collections.Generic.List<TreeNode<T>> Children { get; set; }
+
+        /// <summary>
+        /// One-line diagnostic summary; the node content itself is not expanded.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "TreeNode<{0}>[Level={1}, IsLeaf={2}, Children={3}, HasNode={4}]",
+                typeof(T).Name,
+                Level,
+                IsLeaf,
+                Children == null ? "null" : Children.Count.ToString(),
+                Node != null);
+        }
     }
 
     public class UpdateCodeSerialInfo
@@ -131,6 +163,21 @@
         /// 流入编码生成器的相对时间
         /// </summary>
         public DateTime? Time { get; set; }
+
+        /// <summary>
+        /// One-line diagnostic summary of the serial update for logs.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "UpdateCodeSerialInfo[Serial={0}, DisplayCodeName={1}, CodeTypes={2}, IsUsed={3}, IsCheckState={4}, Time={5}]",
+                Serial ?? "null",
+                DisplayCodeName ?? "null",
+                CodeTypes == null ? "null" : string.Join(",", CodeTypes),
+                IsUsed,
+                IsCheckState,
+                Time.HasValue ? Time.Value.ToString("yyyy-MM-dd HH:mm:ss") : "null");
+        }
     }
 
 
@@ -171,5 +218,20 @@
         /// Optional target department for the change record.
         /// </summary>
         public Guid? TargetDepartmentID { get; set; }
+
+        /// <summary>
+        /// One-line diagnostic summary of the change record for logs.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "DataUpdateRecord[EntityName={0}, EntityFullName={1}, DataID={2}, UpdateType={3}, UpdateFiled={4}, TargetDepartmentID={5}]",
+                EntityName ?? "null",
+                EntityFullName ?? "null",
+                (object)DataID ?? "null",
+                UpdateType,
+                UpdateFiled ?? "null",
+                (object)TargetDepartmentID ?? "null");
+        }
     }
 }
